Pressing Generate replaces the whole schema text with what the database table reports, so captions, default values and custom properties entered by hand are lost whenever a column is added. Generate should keep them for every column the table still has, along with custom properties on the class's table element. A default should be dropped when it no longer fits: the column's type has changed, the value is too long, or the column is now auto-incremented. Structure must still come from the database. An empty or unreadable text should give the plain schema, as now.

The Generate handler fills an empty DataSet through FillSchema and assigns the resulting GetXmlSchema text straight to txtSchema.Text. Nothing looks at what the text box held before. That is fine the first time, when there is nothing to lose, but the page exists so that people can also edit the schema, and the natural moment to press Generate again is after the table has gained or lost a column. At that point every manual refinement disappears.

The cause is that FillSchema only knows what the database reports about a result set: names, types, lengths, nullability, keys and identity. A caption, a default in the schema or an extended property is DataSet metadata, and the adapter does not supply it. So the generated text cannot contain those things, however often it is produced. The only place the handler has them at hand at that moment is the text about to be overwritten.

I therefore want to read the current text as a schema before it is replaced, and copy those settings onto the freshly filled table. The database stays the authority for structure, while the old text contributes only what the database cannot tell. That division decides most of the small questions: I do not copy nullability, length, key or type, because carrying those over would defeat the purpose of regenerating.

An alternative is to merge the two texts as XML, finding matching element nodes and moving attributes across. It would catch more kinds of hand edits, such as annotations, but it has to understand every shape in which a column can be written, including nested simple types with length restrictions. DataSet already parses and writes that format, and the handler already depends on it, so working with DataTable and DataColumn objects is shorter and less likely to yield an invalid schema. The price is that XML comments and annotations still vanish, which is why I limit the promise to captions, defaults and custom properties.

Take a class named cms.article whose table has an ArticleTitle column of type nvarchar(50), and suppose the text gives that column the caption Title and the default Untitled. Under the present lines, Generate yields an ArticleTitle element with its length limit of 50 and neither of the two settings. Under the new lines, the filled column receives both before GetXmlSchema runs, so the new text has the limit of 50 together with the caption and the default. A column just added to the table has no counterpart in the old text and comes out plain.

Defaults need more care than captions, because a value that suited the old column may not suit the new one. If the type differs, assigning the old value may throw or quietly convert into something nobody chose, so I keep a default only when both columns have the same DataType. DataColumn also refuses a default on an auto-increment column, so a column that has become an identity must be skipped. Without that check one stale default would make the whole generation fail.

Length is the less obvious case. DataColumn does not complain when a default string exceeds MaxLength, but the written schema would then declare a default that breaks its own restriction. If ArticleTitle shrinks to nvarchar(5), the eight characters of Untitled no longer fit, so the default is dropped while the caption stays. A MaxLength of -1 means no limit, so a negative value has to count as always fitting.

Captions have a quirk of their own: DataColumn returns the column name when no caption has been set. I copy a caption only when it differs from the old column's name, which keeps an ordinary column free of a redundant setting. Extended properties are simple key and value pairs and can be copied as they are, for the table as well as for each column, so one small helper serves both.

Matching is by name. FillSchema is given the class name as the source table with mapped schema type, so the filled table carries that name, and I look for the same name in the old text. If the text describes some other table, nothing is carried over, which is safer than guessing. I ask Contains before indexing, since it answers false both for a missing name and for one that is ambiguous because two names differ only in case, whereas indexing an ambiguous name throws. A renamed column is simply a new column here, and its old settings go.

The old text may also be unusable. Generate is a sensible way to recover from a half-typed or broken schema, so a parse failure must not block it. The reading step therefore has its own catch and reports that there is nothing to keep, after which the handler continues exactly as it does today. It is all or nothing: I do not salvage settings from a DataSet that failed midway. I trim the text first, because white space ahead of an XML declaration is itself a parse error, and I give the reader no resolver, since it only needs the text in the box.

Empty text takes the same path without attempting a parse. That also gives users a simple way to start over: clear the box and press Generate, and the result is the plain schema. It spares the page an extra checkbox, which would need markup and a label string outside this class. For the same reason I add no message listing what was kept; the outcome can be read in the text box before anything is saved.

On ordering, I read the old text once the table name has been accepted and before the try block that does the database work, so parsing does not hold a connection. The copying has to sit between FillSchema and the assignment to txtSchema.Text. If it did throw, the assignment would not be reached and the user would keep the text they had. The existing replacement of utf-16 by utf-8 still runs over the complete output, so a carried caption containing that exact word would be altered too; I accept that, as the replacement already treats everything in the text this way.

The descriptive comments need to follow. The one at the top of the file says that Generate replaces the text with a schema built from the table's columns, which would be only half the story, and the short comment opening the handler should mention the kept settings and the way to get a plain schema. Three namespaces are needed as well: System.Collections for DictionaryEntry, System.IO for StringReader and System.Xml for the reader. All belong to the framework.

A test should pin down the ArticleTitle case with a matching column, then the same text against a column of another type, a column limited to 5 characters and an identity column, expecting the caption to survive each time and the default only in the first. It should also check that a custom property on the table element survives, that a column absent from the table does not come back, and that empty and malformed text both produce the same output as generation does at present.

@@ -2,14 +2,19 @@
  * Lets a user view, generate and save the XML schema stored for one data class, which the classid
  * query string identifies. On first load it reads the class's schema file from the metadata folder
  * into the text box. The Generate button replaces that text with a schema built from the columns
- * of a named database table. OK passes the text to MetadataProvider.SetXMLSchema. The class name
+ * of a named database table, but keeps the captions, default values and custom properties that the
+ * replaced text held for columns the table still has, and the custom properties of the table
+ * itself. OK passes the text to MetadataProvider.SetXMLSchema. The class name
  * is looked up once from the class ID and cached in ViewState, and the load, Generate and OK paths
  * all read it through GetClassName.
  */
 namespace Kentico.CMS.CMSDesk
 {
 	using System;
+	using System.Collections;
 	using System.Data;
+	using System.IO;
+	using System.Xml;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -137,7 +142,8 @@
 
 		private void btnGenerate_Click(object sender, System.EventArgs e)
 		{
-			//Generate xml schema from current table
+			//Generate xml schema from current table, keeping the settings made by hand in the
+			//current text. Clearing the text box first gives a plain schema.
 
 			//Accept only a plain table name
 			if ( !Regex.IsMatch(""+txtTableName.Text, @"^[\w\.\[\]]+$") ) 
@@ -153,6 +159,8 @@
 			// first column.
 			SqlDataAdapter da = new SqlDataAdapter("select top 1 * from "+txtTableName.Text+" order by 1 ", conn);
 			DataSet ds = new DataSet();
+			// Null when the text box holds no readable schema, so there is nothing to keep.
+			DataSet current = ReadCurrentSchema();
 
 			try 
 			{
@@ -161,6 +169,13 @@
 				// SchemaType.Mapped with the class name as the source table makes the generated
 				// schema name its table after the class rather than after the database table.
 				da.FillSchema(ds, SchemaType.Mapped, GetClassName());
+				// The database does not supply captions, schema defaults or custom properties, so
+				// they are taken from the text that is about to be replaced.
+				if ( current != null && current.Tables.Contains(ds.Tables[0].TableName) ) 
+				{
+					KeepTableSettings(current.Tables[ds.Tables[0].TableName], ds.Tables[0]);
+				}
+
 				// A schema produced as a .NET string declares utf-16 encoding, so it is rewritten
 				// to utf-8 before display.
 				txtSchema.Text = (""+ds.GetXmlSchema()).Replace("utf-16", "utf-8");
@@ -172,6 +187,92 @@
 				// Any failure, such as an unknown table, shows the same generic error and leaves
 				// the schema text unchanged.
 				lblError.Text = ResMan.GetString("EditXMLSchema.Error.CannotGetSchema");
+			}
+		}
+
+		/// <summary>
+		/// Returns the schema currently in the text box, or null if it is empty or cannot be read
+		/// </summary>
+		private DataSet ReadCurrentSchema()
+		{
+			string text = (""+txtSchema.Text).Trim();
+			if ( text == "" ) 
+			{
+				return null;
+			}
+
+			DataSet current = new DataSet();
+			XmlTextReader reader = new XmlTextReader(new StringReader(text));
+			reader.XmlResolver = null;
+
+			try 
+			{
+				current.ReadXmlSchema(reader);
+			} 
+			catch 
+			{
+				// A broken text must not prevent the user from generating a new one.
+				return null;
+			}
+			finally 
+			{
+				reader.Close();
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Copies settings made by hand from the old table to the columns the new table still has
+		/// </summary>
+		private void KeepTableSettings(DataTable source, DataTable target)
+		{
+			KeepProperties(source.ExtendedProperties, target.ExtendedProperties);
+
+			foreach ( DataColumn column in target.Columns ) 
+			{
+				// Contains is also false for a name that is ambiguous by letter case.
+				if ( source.Columns.Contains(column.ColumnName) ) 
+				{
+					KeepColumnSettings(source.Columns[column.ColumnName], column);
+				}
+			}
+		}
+
+		private void KeepColumnSettings(DataColumn source, DataColumn target)
+		{
+			// Caption returns the column name when no caption was set.
+			if ( source.Caption != source.ColumnName ) 
+			{
+				target.Caption = source.Caption;
+			}
+			if ( IsDefaultUsable(source, target) ) 
+			{
+				target.DefaultValue = source.DefaultValue;
+			}
+			KeepProperties(source.ExtendedProperties, target.ExtendedProperties);
+		}
+
+		/// <summary>
+		/// Returns true if the old column has a default value that still fits the new column
+		/// </summary>
+		private bool IsDefaultUsable(DataColumn source, DataColumn target)
+		{
+			// An auto-increment column does not accept a default value.
+			if ( Convert.IsDBNull(source.DefaultValue) || target.AutoIncrement || source.DataType != target.DataType ) 
+			{
+				return false;
+			}
+
+			// A negative MaxLength means that the length is not limited.
+			string text = source.DefaultValue as string;
+			return text == null || target.MaxLength < 0 || text.Length <= target.MaxLength;
+		}
+
+		private void KeepProperties(PropertyCollection source, PropertyCollection target)
+		{
+			foreach ( DictionaryEntry property in source ) 
+			{
+				target[property.Key] = property.Value;
 			}
 		}
 
